When searches are added on several records below the return record, only one branch of the record tree ends up in the XPath. Searches on sibling branches are dropped silently, as is a search on a deeper record when a longer branch without searches sits beside it. The selection then returns records that do not meet all the criteria. Every search below the return record should restrict the result, also when the context record is itself the return record. Such selections will return fewer records than today. Selections with searches along a single branch that already work should keep their XPath.

GenerateConditionString builds the query as one climb. It asks GetDeepestDescendent for a single starting record, then goes parent by parent through ParentRecordId, placing each record's step in front of what conditionString already holds. That shape can only describe one line through the record tree. AddSearch takes any number of records, and nothing in the climb looks sideways, so a search on a record that is not on that line leaves no trace in the XPath and raises no error.

There are two ways to lose a search. The first is siblings: with a search on two children of the return record, one child is the start of the climb or lies on it, and the other is ignored. The second is depth. GetDeepestDescendent narrows childDefs only when a direct child has a search. If the searched record is a grandchild, hasChildFilters stays false, all children are followed, and a deeper branch with no search can supply the starting record. The climb then never meets the searched grandchild.

The error is always in the permissive direction: the selection holds too many records. That is hard to notice, because the records that come back do satisfy the criteria that survived.

I keep the climb and add what it misses at each record it passes. The climb remembers the child it came from in walkedChildId, and at every record I ask for the conditions of the other branches below it that hold a search. Each such branch becomes its own predicate on that record's RECORD step. Consecutive predicates combine as a logical and, which is what several AddSearch calls should mean. Inside a branch the same method calls itself, so forks further down are handled the same way.

The other route would be to drop the climb and generate everything below the return record recursively. It would be tidier, but it would also change the text of every existing query with nested searches, from a path of steps to predicates within predicates. The two are equivalent for a filter, yet the XPath property is public and I see no reason to disturb strings that are already right. Keeping the climb means a single-branch selection gets an empty addition and the same string as before.

Take a return record with hash code H1 and two children, H2 and H3, both with a search, no context and no page size. Suppose the climb comes up through H2. Today the return step is the query for H1 followed directly by the condition for H2, and H3 appears nowhere. With the change, a predicate opening with ./H3[@record]/RECORD and carrying the H3 search stands between those two parts, assuming the separator constant is a slash. An H1 record with a matching H2 but no matching H3 is selected today and is not selected afterwards.

For the depth case, let H1 have children H2 and H3, with a searched H4 below H2, and an unsearched H5 with its own child H6 below H3. No direct child has a search, so today both branches are followed and the deeper one wins, which puts the start at H6. On the way up there is no condition to carry, and the H4 search is lost. With the change GetDeepestDescendent keeps only H2, because only that branch holds a search, and the climb starts from H4. I keep the preference for directly searched children ahead of this, so a start that is chosen that way today stays the same.

The context needs separate care. The loop breaks as soon as tranId equals _dataNodeRecordId, so when the context record is also the return record, that record never gets a step and there is nowhere to hang the sibling predicates. What comes out is a path relative to the context node. I put self::node() with the missing predicates in front of that path, since a bare dot cannot take a predicate in XPath 1.0. The nodes selected are still those at the end of the climbed branch, but only if the context also meets the searches on its other branches. When there are no other branches with searches, nothing is put in front.

Paging stays where it is. The page predicate sits directly after the return step's own query, before the descendant conditions, and the new predicates go after it too. Positions are therefore still counted before any descendant search is applied, for the new branches just as for the climbed one. Whether a page ought to be counted after those filters is a separate question, and changing it here would alter results for selections that have only one branch.

A record without a search can now be needed as a plain step in two places, the climb and the branch predicates, and GenerateQueryForTran starts from the same text. I give that text one home in GenerateRecordStep so the three cannot drift apart. It yields the same characters as the present expressions.

The loader and the connector translator each add a search only on the record they return. For them no branch below holds a search, so the additions are empty. TransactionSelector passes on arbitrary searches and an optional context, so that is probably where the narrower results show up. A caller that adds a "*" search on a sibling record will now find that it counts as well, which follows from asking for it.

Tests should pin down the strings for a single branch, with and without a context, so they do not move. Beyond that I want two searched siblings, a searched grandchild next to a deeper unsearched branch, and a fork below a searched child. Two searched children with the context on the return record need a case of their own. Running the resulting queries against a small document is worth more than comparing text, since what matters is that a record failing any one of the searches is left out.

@@ -172,6 +172,9 @@
             // The walk starts at the deepest record below the return record that has a search, and
             // climbs parent by parent.
             string tranId = GetDeepestDescendent(_returnRecordId, ref maxDepth, 0);
+            // The child the walk has just climbed from. Its branch is already in conditionString,
+            // while searches on the other branches are added as predicates.
+            string walkedChildId = string.Empty;
 
             while (true)
             {
@@ -211,7 +214,7 @@
                     // the return tran. So concatenate the final tran conditions with the page conditions.
 
                     conditionString = ((GenerateQueryForTran(tranId, condition) + ((tranId == _returnRecordId) ? GeneratePage() : string.Empty))
-                        + conditionString);
+                        + GenerateBranchConditions(tranId, walkedChildId) + conditionString);
 
                 }
                 else if (conditionString.Length > 0)
@@ -225,10 +228,11 @@
 
                     // An ancestor without a search still needs a step, here with no condition, so
                     // the path stays connected between steps that have conditions.
-                    conditionString = _tfmDef[tranId].HashCode + "[@record]" + GlobalResources.XML_XPATH_SEPARATOR + "RECORD" +
-                        ((tranId == _returnRecordId) ? GeneratePage() : string.Empty) + conditionString;
-                }
-
+                    conditionString = GenerateRecordStep(tranId) + ((tranId == _returnRecordId) ? GeneratePage() : string.Empty) +
+                        GenerateBranchConditions(tranId, walkedChildId) + conditionString;
+                }
+
+                walkedChildId = tranId;
                 tranId = _tfmDef.RecordDefById(tranId).ParentRecordId;
 
                 // Without a context node the walk goes all the way up to the root record. With a
@@ -240,6 +244,17 @@
                 if (string.IsNullOrEmpty(_dataNodeRecordId) || (tranId == _dataNodeRecordId))
                 {
                     break;
+                }
+            }
+
+            // When the context record is also the return record, the walk stops below it. Searches on
+            // its other branches are then placed on the context node itself.
+            if (_returnRecordId == _dataNodeRecordId)
+            {
+                string contextConditions = GenerateBranchConditions(_returnRecordId, walkedChildId);
+                if (contextConditions.Length > 0)
+                {
+                    conditionString = "self::node()" + contextConditions + GlobalResources.XML_XPATH_SEPARATOR + conditionString;
                 }
             }
 
@@ -279,7 +294,7 @@
             StringTokeniser tokeniser = new StringTokeniser("and|or", true);
             tokeniser.ParseString(statement);
             string tranCondition = string.Empty;
-            string transactionQuery = _tfmDef[recordId].HashCode + "[@record]" + GlobalResources.XML_XPATH_SEPARATOR + "RECORD";
+            string transactionQuery = GenerateRecordStep(recordId);
             StringTokeniserToken booleanOp = null;
 
             while (tokeniser.MoveNext())
@@ -389,6 +404,12 @@
             {
                 childDefs = childrenWithFilters;
             }
+            else if (childDefs.Exists(HasSearchInBranch))
+            {
+                // No direct child has a search, but a deeper record does. Branches without any
+                // search are left out, however deep they are.
+                childDefs = childDefs.FindAll(HasSearchInBranch);
+            }
 
             foreach (TransformRecordDefinition childDef in childDefs)
             {
@@ -401,6 +422,45 @@
             }
 
             return deepest;
+        }
+
+        /// <summary>
+        /// Generates one predicate for each branch below the record that holds a search, leaving out
+        /// the branch of the child that is already covered.
+        /// </summary>
+        private string GenerateBranchConditions(string recordId, string coveredChildId)
+        {
+            string branchConditions = string.Empty;
+
+            foreach (TransformRecordDefinition childDef in _tfmDef.RecordDefById(recordId).ChildrenRecords)
+            {
+                string childId = childDef.RecordId;
+                if (childId == coveredChildId || !HasSearchInBranch(childDef))
+                {
+                    continue;
+                }
+
+                string step = _paths.ContainsKey(childId) ? GenerateQueryForTran(childId, _paths[childId]) : GenerateRecordStep(childId);
+                branchConditions += "[." + GlobalResources.XML_XPATH_SEPARATOR + step + GenerateBranchConditions(childId, string.Empty) + "]";
+            }
+
+            return branchConditions;
+        }
+
+        /// <summary>
+        /// Generates the path step for a record, without any condition.
+        /// </summary>
+        private string GenerateRecordStep(string recordId)
+        {
+            return _tfmDef[recordId].HashCode + "[@record]" + GlobalResources.XML_XPATH_SEPARATOR + "RECORD";
+        }
+
+        /// <summary>
+        /// Returns true when the record or any of its descendants has a search.
+        /// </summary>
+        private bool HasSearchInBranch(TransformRecordDefinition recordDef)
+        {
+            return _paths.ContainsKey(recordDef.RecordId) || recordDef.ChildrenRecords.Exists(HasSearchInBranch);
         }
 
         /// <summary>
